A token rule's effect description always pairs a single token icon with a printed number for any amount other than 1. In a compact layout, a rule that asks for two or three tokens would often read faster as two or three icons side by side, and there is no way to get that. Let each view choose a highest amount up to which the icon is repeated and the number left out. Larger amounts, amounts of 1, and rules without a token should read as they do now, and views that set nothing must keep today's text.

The description gets its text from four placeholders: tokena, tokenb, valuea and valueb. The token entries give exactly one icon tag when the token is set and an empty string when it is not. The value entries give the number, except that exactly 1 becomes an empty string. The view therefore already holds that one icon by itself means one token, but it stops there: from 2 upwards the only form available is an icon plus a digit.

The cause is that each placeholder is filled in isolation. The tokena entry never looks at ValueA, and the valuea entry never looks at TokenTypeA, so neither can decide that the amount is better shown by the icon. For repeated icons the two have to agree: if the icon repeats three times and the number still prints, the text says 3 twice, and if the number vanishes without the icon repeating, the amount is lost. That agreement is the heart of the change, so I put the condition in one small method, IsShownAsIcons, and let both the token text and the value text ask it.

For the setting I choose a public integer on the view, MaxRepeatedIcons, beside the icon and description fields. A plain on/off switch would be simpler, but it would turn an amount of 12 into twelve icons, which is worse than the number. A limit lets each layout state how many icons it has room for. It starts at 0, and since the condition needs an amount above 1 and no greater than the limit, 0, 1 and any negative limit all mean that nothing repeats. Existing views therefore keep their text without being touched.

Take a rule whose token A has the EditorObjectName Fire and whose ValueA is 3. Today tokena yields <icon_token_fire> and valuea yields 3. With the limit left at 0 the new code yields the same pair. With the limit at 4, tokena yields <icon_token_fire><icon_token_fire><icon_token_fire> and valuea yields an empty string. If ValueA is 5 under that same limit, the condition fails and the result is one icon and 5, as now.

The small amounts need care. An amount of 1 still gives one icon and a blank value, whatever the limit. An amount of 0 is printed as 0 today and must stay printed, because repeating an icon zero times would erase the cost or gain from the sentence; the lower bound of the condition covers that, and negative amounts with it. A missing token is the other trap. Then there is no icon to repeat, so the value has to stay a number even when it lies within the limit, which is why the condition also checks the token and not just the amount.

I considered adding new placeholders for the repeated form instead, leaving the four existing ones alone. That would force every localized effect text to be rewritten in every language, and one text could no longer serve both a roomy and a compact view. Changing what the existing placeholders return keeps the translations as they are. Blanking the number is also something those texts already have to cope with, since an amount of 1 does it today, so any space left around the placeholder is not a new situation.

The approach does rest on ValueA being the amount of token A, and ValueB that of token B. The names suggest it and it is probably so for the rule types in use, but a text that mentions valuea without tokena would lose its amount once the limit covers it. That has to be checked against the effect texts before a limit is set on a given view. It is another reason to keep the feature off by default. The amounts are probably plain integers as well, which the new helpers take them to be.

The entries remain functions, so the rule's data and the limit are both read when the text is built, not when the dictionary is made. Changing the limit on a view whose text is already built does not by itself rebuild that text; I see it as a layout choice made up front and add no refresh for it. The summary above the dictionary and the description at the top both need to mention the repeated form, as they would otherwise describe only the printed one.

A test should pin the pairing rather than each string alone. With a limit of 3, amounts 0, 1, 2, 3 and 4 cover both bounds: 0 and 4 give one icon with the number, 1 gives one icon with no number, and 2 and 3 give that many icons with no number. A rule with no token and an amount of 2 should still yield 2. Running the same amounts with the limit at 0 should show the present texts, and side B deserves a case with a different amount from side A, so that a mix-up between the two would show.

@@ -1,16 +1,23 @@
 /*
  * Shows a token rule: an icon by the rule type's ID and a localized effect description whose
- * placeholders are filled from the rule's token types and values. It also sets a name tooltip for
- * its own tooltip target.
+ * placeholders are filled from the rule's token types and values, with small amounts optionally
+ * shown as repeated token icons. It also sets a name tooltip for its own tooltip target.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LogicEngine;
 
 namespace VALSAFEN.UI {
     public class UITokenRuleView : UIBaseDataView<TokenRule> {
         public UIImageView TokenRuleTypeIcon;
         public UITextView Description;
+
+        /// <summary>
+        /// Highest amount shown by repeating the token icon instead of printing a number. Below 2
+        /// no icon is repeated.
+        /// </summary>
+        public int MaxRepeatedIcons = 0;
 
         private string GetVariable(ConditionTokenType tokentype) {
             string name = tokentype.EditorObjectName.ToLower();
@@ -21,27 +28,51 @@
             return "<icon_token_" + tokenwebname + ">";
         }
 
+        // Decides for the token and its value together, so an amount is never shown twice or lost.
+        private bool IsShownAsIcons(ConditionTokenType tokentype, int value) {
+            return tokentype != null && value > 1 && value <= MaxRepeatedIcons;
+        }
+
+        private string GetTokenText(ConditionTokenType tokentype, int value) {
+            if (tokentype == null) {
+                return "";
+            }
+
+            string icon = GetVariable(tokentype);
+            return IsShownAsIcons(tokentype, value) ? string.Concat(Enumerable.Repeat(icon, value)) : icon;
+        }
+
+        private string GetValueText(ConditionTokenType tokentype, int value) {
+            // A single icon already stands for an amount of 1.
+            if (value == 1 || IsShownAsIcons(tokentype, value)) {
+                return "";
+            }
+
+            return value.ToString();
+        }
+
         /// <summary>
         /// Each entry is a function, so its value is read when the text is built. A missing token
         /// gives an empty string, and a value of exactly 1 is left blank, so only other counts such
-        /// as 3 are printed.
+        /// as 3 are printed. Counts from 2 up to MaxRepeatedIcons repeat the token's icon instead,
+        /// and their value is left blank too.
         /// </summary>
         private Dictionary<string, Func<string>> GetVariables() => new() {
             {
                 "tokena", () =>
-                    Data.TokenTypeA != null ? GetVariable(Data.TokenTypeA) : ""
+                    GetTokenText(Data.TokenTypeA, Data.ValueA)
             },
             {
                 "tokenb", () =>
-                    Data.TokenTypeB != null ? GetVariable(Data.TokenTypeB) : ""
+                    GetTokenText(Data.TokenTypeB, Data.ValueB)
             },
             {
                 "valuea", () =>
-                    Data.ValueA != 1 ? Data.ValueA.ToString() : ""
+                    GetValueText(Data.TokenTypeA, Data.ValueA)
             },
             {
                 "valueb", () =>
-                    Data.ValueB != 1 ? Data.ValueB.ToString() : ""
+                    GetValueText(Data.TokenTypeB, Data.ValueB)
             },
         };
 
